The import wizard's summary lists each vApp property by its raw id, as in "ip0 = 10.0.0.5". Ids are descriptor keys, so a user checking the summary has to guess which setting an entry means, and two properties with the same id in different classes look identical.

The summary should name a property by its label, falling back to the id when there is no label. If several user-configurable properties go by the same name, each of their entries should also give the fully qualified key. Unlabelled properties with a unique name should read as they do today.

The summary text is built in one expression: p.Id, then " = ", then the value. Nothing else about the property reaches the second column, and the first column holds the same prefix string for every entry. The id is therefore the only thing that tells a reader which setting an entry describes, and an id is written by the author of the descriptor, not for the person deploying it.

PropertyInfo also carries a Label, which is the human-readable name and probably what the property editor puts beside each field. Using it in the summary lets the user match an entry to what they just filled in. A descriptor may leave the label out, so I fall back to the id when the label is null or empty. An unlabelled property with a name of its own then keeps exactly the text it has now.

Switching to labels alone would bring its own problem. Labels are free text, and a package with two similar components can easily call a property "Port" in both. The id has the same weakness already, because it is only one of three parts of a property's identity, next to the class id and the instance id. So I count how often each display name occurs, and when a name is shared I append the key from EditVApp.UiProperty.GetFullyQualifiedId in parentheses. That helper takes precisely those three parts, so there is no reason to invent another format.

I considered appending the key to every entry, which would need no counting. It would make the common case noisy, though, and it would also change entries that have no label and are perfectly clear today. Using the category as a qualifier is tempting too, but two properties in one category can still share a label, so it would not reliably separate them.

Take a property with id "ip0", label "Management address" and value "10.0.0.5". The present expression gives "ip0 = 10.0.0.5"; the new one gives "Management address = 10.0.0.5". With no label it stays "ip0 = 10.0.0.5". Now take two properties with id "port" and label "Port", one in class "web" and one in class "db", both with value "80". Today both entries read "port = 80". Afterwards each starts with "Port (", followed by its own qualified key, then ") = 80", so they can be told apart whatever exact separator the helper uses.

The count leaves out properties that are not user configurable. The class comment says those are not shown, so they should not force a qualifier onto an entry the user does see, and a placeholder entry may not have a usable name at all. The count does include configurable properties that the summary may go on to filter out for other reasons. At worst such a property makes a visible entry more explicit than it needs to be, which I prefer to repeating every filter in a second place. The comparison is exact, so "Port" and "port" count as different names.

The counting has to come after the early return for a null property list, since it walks that same list. It runs once before the loop, so each entry only needs a dictionary lookup. NWz calls AddSummaryItems with just the list, and that signature stays as it is; the value, the prefix and the order of the entries are not affected either. The class comment describes what the page displays, so I add the naming rule there.

A test should pin down four cases: a labelled property shows its label, an unlabelled one shows its bare id, two configurable properties with the same label both carry their qualified keys, and a non-configurable property with the same label does not trigger the qualifier. A fifth worth having is a label that equals an unlabelled property's id, because both resolve to the same display name and both should be qualified. It still has to be checked that the property list control hands labels back unchanged.

@@ -31,6 +31,10 @@
    /// Properties that are not user configurable or marked as !active are 
    /// not shown.
    /// 
+   /// The wizard summary names each property by its label, or by its id when it
+   /// has no label. Properties that share a name also get their fully qualified
+   /// id, so that the entries can be told apart.
+   /// 
    /// ****NOTE****
    /// Editing the UI for this page takes 3 steps.  To add a new property type:
    /// 1. Add a UI for ediiting the property content
@@ -191,6 +195,8 @@
             return;
          }
 
+         Dictionary<string, int> nameCounts = CountDisplayNames();
+
          foreach (PropertyInfo p in mPropertyList.Properties)
          {    
             string value = p.Value;
@@ -227,11 +233,47 @@
 
             string prefix = Resource.GetString("NWz.ImportPropertiesPage.Summary");
             item = new ListViewItem(prefix);
-            item.SubItems.Add(p.Id + " = " + value);
+            item.SubItems.Add(GetSummaryName(p, nameCounts) + " = " + value);
             list.Items.Add(item);
          }
       }
       
+      // Counts how many user configurable properties go by each display name.
+      private Dictionary<string, int> CountDisplayNames()
+      {
+         Dictionary<string, int> counts = new Dictionary<string, int>();
+         foreach (PropertyInfo p in mPropertyList.Properties)
+         {
+            // Never listed in the summary, so it cannot be confused with another entry.
+            if (p.UserConfigurable != true)
+            {
+               continue;
+            }
+
+            string name = GetDisplayName(p);
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+         }
+         return counts;
+      }
+
+      private static string GetDisplayName(PropertyInfo p)
+      {
+         return string.IsNullOrEmpty(p.Label) ? p.Id : p.Label;
+      }
+
+      // The display name, followed by the fully qualified id if the name is not unique.
+      private static string GetSummaryName(PropertyInfo p, Dictionary<string, int> nameCounts)
+      {
+         string name = GetDisplayName(p);
+         if (nameCounts[name] > 1)
+         {
+            name += " (" + EditVApp.UiProperty.GetFullyQualifiedId(p.ClassId, p.Id, p.InstanceId) + ")";
+         }
+         return name;
+      }
+
       public override PageValidationResult ValidateData()
       {
          // Save the properties into the nwz
